The vehicle icon on the map is always drawn at the natural size of its image. On busy or high-density maps it is hard to spot, and on small maps it can hide too much. Users want to set how large the vehicle is drawn, with today's size as the default.

At present the painter draws the coloured vehicle image with `image.Draw(new CGPoint(...))`. The origin is half the image's width and height back from the translated GPS point, so the icon's size is whatever `image.Size` reports. Nothing lets a caller change that size. The map tab builds the painter once and keeps it as a public property. The map tab's menu items and the vehicle selection form already call `LoadAircraftImage` on the painter through that property when the vehicle or its colour changes, so a setting on the painter fits the way it is already driven.

I want a public `IconScale` setting on the painter with a default of 1. Drawing will use the `CGRect` overload of `UIImage.Draw`, with the rectangle's width and height multiplied by the scale and its origin at minus half of each. That keeps the icon centred on the GPS point, and it is still rotated by the course minus the map rotation, as now. I could instead rescale the bitmap inside `LoadAircraftImage` after the colour matrix runs. That would tie the setting to the reload path, though, and a change of scale would need a fresh colour pass. Scaling when drawing costs nothing and takes effect on the next redraw. Scaling the context with `ScaleCTM` would also work, but an explicit rectangle keeps the centring arithmetic obvious.

The setter ignores values of zero or less. A zero or negative scale would make the icon vanish or draw it mirrored, and NaN also fails the `value > 0` test, so the previous scale stays. Since the default is 1.0, existing callers get exactly the old output. The constructor, `LoadAircraftImage` and `HideWhenZoomedOut` are untouched, and so are the early return when there is no GPS data or no image, and the rotation.

Take a 32×32 point icon. Today it is drawn at (-16, -16) with size 32×32 in the rotated frame. With `IconScale` set to 1.5 it is drawn at (-24, -24) with size 48×48, still centred on the location. Setting the scale to -2 leaves the previous value in place. A test should check that the default scale is 1, that non-positive values and NaN are rejected, and that the drawn rectangle stays centred for any valid scale.

@@ -33,6 +33,24 @@
             get { return false; }
         }
 
+        private float _iconScale = 1.0F;
+
+        /// <summary>
+        /// Factor by which the vehicle icon is enlarged or shrunk on the map; 1 draws the icon at its
+        /// natural size. Values of zero or less are ignored.
+        /// </summary>
+        public float IconScale
+        {
+            get { return _iconScale; }
+            set
+            {
+                if (value > 0)
+                {
+                    _iconScale = value;
+                }
+            }
+        }
+
         /// <summary>
         /// Colours the vehicle icon with the active vehicle's tracking colour, after the colour or
         /// the vehicle changed.
@@ -58,7 +76,9 @@
             context.SaveState();
             context.TranslateCTM(point.X, point.Y);
             context.RotateCTM((float)CalculationService.ToRadians(gpsData.Tracking) - coordinateConvertor.RotationRadians);
-            image.Draw(new CGPoint(image.Size.Width / -2.0F, image.Size.Height / -2.0F));
+            var width = image.Size.Width * _iconScale;
+            var height = image.Size.Height * _iconScale;
+            image.Draw(new CGRect(width / -2.0F, height / -2.0F, width, height));
             context.RestoreState();
         }
     }
